Several agent reads promise an optional result: the settings, a single review, the review list, the agent numbers, a single feed, the feed list and the agency id of a user. When the server answers successfully but sends no content, these calls fail with a JSON parsing exception, although nothing went wrong. The profile read already treats that answer as "nothing there" and returns null. The other reads should do the same, so that a user without saved data is not shown an error. Failure statuses, malformed bodies and ordinary results should behave as they do today.

The reads in question all declare a nullable result, so each of them tells its caller that there may be nothing to return. Most of them do their whole job in one call to GetFromJsonAsync. That helper checks the status, then hands the body to the JSON deserializer. It copes well with a body that holds the literal null, because the deserializer turns that into a null reference.

It does not cope with a body that holds nothing at all. Zero bytes are not valid JSON, so the deserializer throws a JsonException complaining that the input has no tokens. A 204 counts as a success status, so the status check lets it through and the failure only appears at the parsing step. The caller gets a parsing error for an answer that was perfectly healthy.

This is a realistic answer, not an exotic one. If the server is built on ASP.NET Core, which is probable given the shared C# models, an action that returns Ok with a null value sends a 204 with no body by default, not a 200 with the text null. So the very case the nullable return types exist for is probably the case that throws.

GetProfileDetailsAsync shows that the problem is already understood. It fetches the response itself, returns null on NoContent, lets EnsureSuccessStatusCode throw on a failure, returns null for a blank body, and only then deserializes with the web defaults. That is the behaviour I want everywhere a result is optional. The trouble is that the logic sits inside one method and its neighbours never benefit from it.

The agency id read is a slightly different case. It calls GetAsync and returns null when the status is not a success, so it looks forgiving. On a success status, though, it runs ReadFromJsonAsync for an int? straight on the content, and an empty body makes that throw as well. The odd outcome is that a 500 gives null while a 204, the polite way of saying there is no agency, gives an exception.

I could copy the profile logic into each method, but that would mean seven more copies of the same checks, and the next read would probably be written without them. Catching JsonException around each call is worse: it would also swallow a truncated or malformed body, which is a real fault that has to stay loud. Moving the profile logic into a shared private helper gives one definition of an absent result and leaves genuine parsing errors alone.

I split it in two because of the agency id. ReadJsonOrNullAsync takes a response that has already been accepted and decides between null and a parsed value. GetJsonOrNullAsync wraps it with the GET and EnsureSuccessStatusCode. The agency id read needs only the first part, since it must keep returning null on a failure status instead of throwing. Everything else, the profile included, goes through the second.

Take GetSettingsAsync with an agencyId of 3, which puts ?agencyId=3 on the address, and suppose the server answers 204. Under the present lines GetFromJsonAsync accepts the status, reads an empty stream and throws JsonException. Under the new lines EnsureSuccessStatusCode passes, the NoContent check matches and the method returns null. If the answer is a 200 with a settings object, both versions produce the same populated UpdateSettingsRequest, because both parse with the web defaults.

For the agency id, a 200 with the body 7 gives 7 before and after, and a 200 with the body null gives null before and after. A 200 with an empty body throws JsonException now and gives null afterwards. A 404 never reaches the parsing step in either version and still returns null. With int? as the type argument, default is a null int? and not zero, which matters because a zero would look like an agency id.

The helper is generic without a constraint so that it can serve both the model classes and int?. The price is that someone could one day call it with a plain int and get 0 for an absent body. A class constraint would rule out the agency id, so I prefer to leave it open and say in a comment that the type argument has to be one that can hold null.

Reading the body as text before parsing is what the profile read does already, and I keep it. It makes the blank check simple and covers a 200 with no bytes or only whitespace, which a status check alone would miss. The cost is holding the body as a string, which is no concern for a settings form or a user's feeds. ReadAsStringAsync honours the declared charset and falls back to UTF-8, so accented text in a review comes through as before.

The profile read builds a fresh JsonSerializerOptions on every call. That is tolerable in one place, but the serializer caches its type metadata per options instance, so spreading the habit over all these reads would be wasteful. A single static readonly instance with JsonSerializerDefaults.Web has the same matching rules and is safe to share once it is in use. I keep it next to the helpers because nothing else needs it.

For callers, the visible difference is that a bodiless success now yields null where it used to throw. The signatures already allow null, so the compiler has been warning about it all along, but any page that relied on the exception to show a message should still be checked. The existing tests call GetAllAgentsAsync and expect a plain Exception from CreateFeedAsync; neither goes through the new helpers, so both get what they get today. Reads that promise a non-null list are a separate contract, and I leave them out.

Tests should pin the boundary between absent and broken. For each optional read, a 204 should give null, and at least one read should also be tried with a 200 whose body is empty or blank. A body such as a lone opening brace should still raise JsonException, and a 500 should still raise HttpRequestException from the settings read while the agency id read returns null. One populated body with camelCase names would confirm that the shared options match the old defaults.

@@ -87,7 +87,11 @@
         var url = "api/agent/GetAgencyIdByUserId/" + userId;
         var response = await _http.GetAsync(url);
         if (response.IsSuccessStatusCode)
-            return await response.Content.ReadFromJsonAsync<int?>();
+        {
+            // A user without an agency may be answered with a success status and no body, which
+            // gives null just as a failure status does.
+            return await ReadJsonOrNullAsync<int?>(response);
+        }
         return null;
     }
 
@@ -101,23 +105,7 @@
     public async Task<UpdateProfileRequest?> GetProfileDetailsAsync()
     {
         var url = "api/agent/GetProfileDetails";
-        var response = await _http.GetAsync(url);
-        // Checked before the success test because 204 counts as a success status but has no body
-        // to parse.
-        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-            return null;
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-        var contentText = await response.Content.ReadAsStringAsync();
-        // An empty or blank body returns null instead of letting the deserializer throw on empty
-        // input.
-        if (string.IsNullOrWhiteSpace(contentText))
-            return null;
-        // Web defaults give camelCase, case-insensitive property matching, the same defaults the
-        // HttpClient JSON helpers use in the other methods.
-        return System.Text.Json.JsonSerializer.Deserialize<UpdateProfileRequest>(
-            contentText,
-            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
+        return await GetJsonOrNullAsync<UpdateProfileRequest>(url);
     }
 
     public async Task UpdateSettingsAsync(UpdateSettingsRequest request)
@@ -136,7 +124,8 @@
             // query.
             url += $"?agencyId={agencyId.Value}";
         }
-        return await _http.GetFromJsonAsync<UpdateSettingsRequest>(url);
+        // Settings that were never saved come back as null, not as a parsing error.
+        return await GetJsonOrNullAsync<UpdateSettingsRequest>(url);
     }
 
     public async Task CreateReviewAsync(CreateReviewRequest request)
@@ -149,7 +138,7 @@
     public async Task<AgentReviewEditResponse?> GetReviewByIdAsync(int agentReviewId)
     {
         var url = $"api/agent/GetReviewById/{agentReviewId}";
-        return await _http.GetFromJsonAsync<AgentReviewEditResponse>(url);
+        return await GetJsonOrNullAsync<AgentReviewEditResponse>(url);
     }
 
     public async Task UpdateReviewAsync(int agentReviewId, AgentReviewEditResponse request)
@@ -170,14 +159,15 @@
     public async Task<List<AgentReviewEditResponse>?> GetReviewsByAgentIdAsync()
     {
         var url = "api/agent/GetReviewsByAgentId";
-        // There is no empty-list fallback, so a JSON null body reaches the caller as null.
-        return await _http.GetFromJsonAsync<List<AgentReviewEditResponse>>(url);
+        // There is no empty-list fallback, so a missing body and a JSON null body both reach the
+        // caller as null.
+        return await GetJsonOrNullAsync<List<AgentReviewEditResponse>>(url);
     }
 
     public async Task<AgentNumbersEditResponse?> GetAgentNumbersEditAsync()
     {
         var url = "api/agent/GetAgentNumbersEdit";
-        return await _http.GetFromJsonAsync<AgentNumbersEditResponse>(url);
+        return await GetJsonOrNullAsync<AgentNumbersEditResponse>(url);
     }
 
     public async Task UpdateAgentNumbersAsync(UpdateAgentNumbersRequest request)
@@ -235,7 +225,7 @@
     public async Task<FeedEditResponse?> GetFeedByIdAsync(int feedId)
     {
         var url = $"api/agent/GetFeedById/{feedId}";
-        return await _http.GetFromJsonAsync<FeedEditResponse>(url);
+        return await GetJsonOrNullAsync<FeedEditResponse>(url);
     }
 
     public async Task UpdateFeedAsync(int feedId, FeedEditResponse request)
@@ -255,7 +245,38 @@
     public async Task<List<FeedEditResponse>?> GetFeedsByUserIdAsync()
     {
         var url = "api/agent/GetFeedsByUserId";
-        // A JSON null body is returned as null, as in the review list read.
-        return await _http.GetFromJsonAsync<List<FeedEditResponse>>(url);
+        // A missing body and a JSON null body are returned as null, as in the review list read.
+        return await GetJsonOrNullAsync<List<FeedEditResponse>>(url);
+    }
+
+    // Web defaults give camelCase, case-insensitive property matching, the same defaults the
+    // HttpClient JSON helpers use. The instance is shared because the serializer caches its type
+    // metadata per options object.
+    private static readonly JsonSerializerOptions WebJsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Gets a JSON resource that may be absent. A failure status throws HttpRequestException, and a
+    // success without a body gives null.
+    private async Task<T?> GetJsonOrNullAsync<T>(string url)
+    {
+        using var response = await _http.GetAsync(url);
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonOrNullAsync<T>(response);
+    }
+
+    // Parses the body of a response whose status the caller has already accepted. T must be a type
+    // that can hold null, such as a class or int?, because an absent body gives default(T).
+    private static async Task<T?> ReadJsonOrNullAsync<T>(HttpResponseMessage response)
+    {
+        // 204 counts as a success status but has no body to parse.
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            return default;
+
+        var contentText = await response.Content.ReadAsStringAsync();
+        // An empty or blank body gives null instead of letting the deserializer throw on empty
+        // input. A malformed body still throws JsonException.
+        if (string.IsNullOrWhiteSpace(contentText))
+            return default;
+
+        return JsonSerializer.Deserialize<T>(contentText, WebJsonOptions);
     }
 }
